MokuRsDataCellLong says simple things the long way round. The factory turns its boolean into an integer only to compare it with zero, then carries the new cell through a local to a single return. Three getters each repeat the same cast-and-unbox expression, and every method attribute spells out its full namespace twice. The little logic that matters is hard to spot. The class should read directly, with the stored value unboxed in only one spot. Nothing may change for callers: same signatures, same kind of cell for each flag, same numbers from every getter.

The class is small, yet it takes more reading than it should. newInstance receives supportsPlanning as a bool, maps it to 1 or 0 in a local called planning, and then tests planning != 0. That is the same question asked twice, with an integer in between that nothing else uses. The chosen cell is then assigned to a local in one of two branches and returned at the bottom, so a two-way choice needs three statements of scaffolding around it.

The getters have a different kind of noise. getLong, getValue and getInt all contain the identical expression that casts this.value to java.lang.Long and calls longValue on it. The real differences between them are the return type and the remarks in the comments: getValue widens to double, and getInt returns a full long despite its name. With the cast repeated three times, a reader has to compare the three lines to be sure they really match, and a change to how the value is held would have to be made three times.

For the factory, I test the bool directly and return from each path. I consider a conditional expression too, but it needs one branch's type to convert to the other's, or a target type from the return. The comment at the top of the file speaks of a planning-capable subclass, so that would probably compile, but plain returns convert each object to IMokuRsDataCell independently, as the assignments to cell do today. The comment describing which class is picked stays true and stays where it explains the branch.

For the getters, the tempting shortcut is to have getValue and getInt call getLong. I reject it because getLong is an override and remains open to further overriding. If a subclass replaced getLong, the other two getters would start following that replacement, whereas today they read the stored value whatever getLong does. A private method, storedLong, holds the cast instead. It cannot be overridden, so each getter stays as independent of the others as it is now, and its summary says why it exists.

The attributes are the third piece. Each of the six methods with a MethodImpl attribute writes System.Runtime.CompilerServices twice on one line, which pushes the meaningful word, NoInlining, far to the right. A using directive for that namespace, next to the one for IKVM.Attributes, lets the line shrink to MethodImpl(MethodImplOptions.NoInlining). It is the same attribute with the same argument, so the existing methods keep their inlining behaviour. I leave the LineNumberTable values as they are, since they are data and not something to tidy.

Working through one input shows that the numbers hold. For a cell built from 9007199254740993, getLong presently returns 9007199254740993, getInt returns the same full long, and getValue returns 9007199254740992 because the implicit conversion to double rounds. With storedLong in place, the method hands back the long 9007199254740993, and the same implicit conversion happens at the return of getValue, so all three results are identical. The comment about rounding therefore remains correct. Likewise 4294967296 comes back whole from getInt in both forms, because nothing narrows it.

The factory is just as easy to check. With supportsPlanning true, the present code sets planning to 1, finds it non-zero and constructs MokuRsDataCellLongPlanning; with false it sets 0 and constructs MokuRsDataCellLong. The direct test reaches the same constructors with the same value and measure. I know that the value type code for longs calls newInstance with an unboxed long, a measure and a boolean, and that call keeps compiling because the signature does not move.

Failure behaviour deserves a glance as well. The constructor always boxes a primitive through Long.valueOf, so the stored object starts out as a Long. If something else ever put a different object in that field, the cast would still fail when a getter is called, only one frame deeper. I add no check for it, because that would be a new behaviour. One comment does need attention: the constructor summary says the getters cast the field back to Long, which is no longer literally so once storedLong does the casting, so I point it there.

A test should pin the things this tidying could plausibly disturb. It should assert the concrete type returned for both values of the flag, and check all three getters on zero, a negative number, 4294967296 and 9007199254740993, with the last one expecting the rounded double from getValue. A small subclass that overrides only getLong would also be worthwhile, confirming that getValue and getInt still report the stored number.

@@ -9,36 +9,31 @@
 	using dramevel.ip.bi.bics.poly.provider.rs.dataCell;
 	using dramevel.ip.bi.bics.poly.provider.rs.dataCell.planning.value;
 	using IKVM.Attributes;
+	using System.Runtime.CompilerServices;
 
 	
 	[Signature("Lcom/sap/ip/bi/bics/poly/provider/rs/dataCell/AbstractMokuRsDataCellNumericWholeNumber<Ljava/lang/Long;>;")]
 	public class MokuRsDataCellLong : global::dramevel.ip.bi.bics.poly.provider.rs.dataCell.AbstractMokuRsDataCellNumericWholeNumber
 	{
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(14)]
 		public static IMokuRsDataCell newInstance(long value, IMokuMeasure measure, bool supportsPlanning)
 		{
 			// When supportsPlanning is true the cell is a MokuRsDataCellLongPlanning, otherwise
 			// this class.
-			int planning = supportsPlanning ? 1 : 0;
-			IMokuRsDataCell cell;
-			if (planning != 0)
+			if (supportsPlanning)
 			{
-				cell = new MokuRsDataCellLongPlanning(value, measure);
+				return new MokuRsDataCellLongPlanning(value, measure);
 			}
-			else
-			{
-				cell = new MokuRsDataCellLong(value, measure);
-			}
-			return cell;
+			return new MokuRsDataCellLong(value, measure);
 		}
 		
 		/// <summary>
 		/// Boxes the primitive with Long.valueOf and hands it to the base class, which holds it in
-		/// the value field that the getters cast back to Long.
+		/// the value field that storedLong casts back to Long for the getters.
 		/// </summary>
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 				159,
 				152,
@@ -48,35 +43,44 @@
 		{
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(19)]
 		public override global::dramevel.ip.bi.@base.application.@base.ValueType getValueType()
 		{
 			return dramevel.ip.bi.@base.application.@base.ValueType.LONG;
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		[LineNumberTable(24)]
-		public override long getLong()
+		/// <summary>
+		/// Unboxes the value stored by the constructor. Private, so that a subclass overriding
+		/// getLong does not change what getValue and getInt return.
+		/// </summary>
+		private long storedLong()
 		{
 			return ((global::java.lang.Long)this.value).longValue();
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[LineNumberTable(24)]
+		public override long getLong()
+		{
+			return storedLong();
+		}
+		
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(29)]
 		public override double getValue()
 		{
 			// The long is converted to double, so magnitudes beyond 2^53 may round;
 			// 9007199254740993 comes back as 9007199254740992.
-			return ((global::java.lang.Long)this.value).longValue();
+			return storedLong();
 		}
 		
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(34)]
 		public override long getInt()
 		{
 			// Despite the name, returns the full long without narrowing it to int.
-			return ((global::java.lang.Long)this.value).longValue();
+			return storedLong();
 		}
 	}
 }
